When the operator goes on with no other register, the code that settles the highest register number in use is hard to read. The number starts as a 0 that is overwritten at the end of a long nested block, so a reader cannot tell whether 0 is an answer or just a leftover. The operator's approval is likewise tested in two halves and then read again. Make each value appear only once it is settled, so that the steps of going on alone read in order. Messages, refusals, dialogs and the numbers passed on must stay exactly as they are.

The flow starts with `highest` set to 0 and then enters a block that runs only when `_s.ShopSite` is there. Inside it the site is asked for its facts, two checks may refuse, and only the last line of the block overwrites `highest` with `Facts.HighestNumber`. So 0 does two jobs. It is the true answer when there is no site to ask, and it is a placeholder during all the lines in which a site is being asked. Nothing in the code says which of the two is meant.

The result is correct today, because every refusal inside the block sets `Status` and returns from the whole method. But that correctness hangs on three separate returns. If someone later adds a check and forgets its return, the method still compiles and carries the site's number forward as if nothing had been refused. As this number goes to `ProceedAlone`, which probably uses it to choose the next register number, that is a poor place for a refusal that does not stop.

I want the question to have one visible outcome: a number, or no number because going on is refused. `int?` says exactly that. The caller becomes a single line that either declares `highest` with a real value or leaves the method. With no site the answer is an explicit `return 0`, and each refusal sets its text in `Status` and returns null. A check that forgets to return anything on a final path then fails to compile, since every path has to yield a value.

I make it a local function at the end of `AloneAsync` and not a private method. The check for strangers needs both `restore` and `hold`, which the guard at the top has just taken out of `_s.Restore`. A private method would need both as parameters, or would have to match the pattern a second time and possibly see a different hold after an await. The local function captures the very ones the guard accepted, and the call stands after that guard, so both are assigned. Throwing an exception for a refusal would be heavier, and returning a text would mix the number with the message.

The authorization step has the same shape on a smaller scale. `by` is stored, then tested with `!by.Granted || by.Operator is null`, and `by.Operator` is read again when `ProceedAlone` is called. One property pattern states the condition in the positive and hands out the non-null operator as `allowedBy`. The condition is the same: not granted, or no operator, leaves the method. `by` is declared as a non-nullable `AuthorizationResult`, so the null test that a property pattern brings along changes nothing in practice. I keep the name `by` bound to the whole result, so any later read of it goes on working.

Some values make the equality concrete. With a site whose `HighestNumber` is 3 and no strangers, the present lines start at 0, pass both checks and overwrite it with 3; the new ones return 3 and declare `highest` as 3. With -1, both versions set `Status` from `SiteNumbersNotRight(-1)` and stop before the warning is built. With no site, both arrive at the warning with 0.

The case to be careful with is a site that itself answers 0. The range check refuses only numbers below 0 or at and above `RegisterNumbering.HighestNumber`, so 0 is allowed when there are no strangers, and it goes on today. In the new form 0 is a value and not null, so `is not { } highest` lets it through. A comparison such as `> 0` at the call would have broken this, which is why I test only for the presence of a number.

The order of effects has to stay too. `Facts` and `FactsLines` are still set before either check, so a refusal for strangers or for a wrong number leaves the fresh facts in place. Only a `BackupDestinationException` is caught around asking the site, with the same text from `NoFactsNoNumber`; anything else still passes out through the await. The clock is still read separately for the lines and for the strangers' message.

Tests should pin the outcomes, since nothing a user sees is meant to move: no site gives 0, a site answering 0 still reaches the warning, and a site answering 3 passes 3 to `ProceedAlone`. Each of the three refusals should set its own `Status` and show no dialog. For the approval, a result that is not granted and one that is granted without an operator should both end before `ProceedAlone`. The one caller I know of awaits `AloneAsync()` when the hold is paused and the peer is not online, and as the signature stays, it needs no change.

@@ -19,32 +19,7 @@
     {
         if (_s.Restore is not { Hold: { } hold } restore || _trying || IsOutOfUse) return;
 
-        int highest = 0;
-        if (_s.ShopSite is { } site)
-        {
-            try
-            {
-                Facts = await site.ShopFactsAsync();
-                FactsLines = Facts.Lines(_s.Clock.Now);
-            }
-            catch (BackupDestinationException failure)
-            {
-                Status = NoFactsNoNumber(failure.Message);
-                return;
-            }
-            if (Facts.HighestNumber is < 0 or >= RegisterNumbering.HighestNumber)
-            {
-                Status = SiteNumbersNotRight(Facts.HighestNumber);
-                return;
-            }
-            IReadOnlyList<ShopFactsRegister> strangers = Facts.Strangers(n => restore.Knows(n) || n == hold.NewNumber);
-            if (strangers.Count > 0)
-            {
-                Status = AloneRefusedForStrangers(strangers, _s.Clock.Now);
-                return;
-            }
-            highest = Facts.HighestNumber;
-        }
+        if (await HighestInUseAsync() is not { } highest) return;
 
         var warning = new ConfirmViewModel(AloneTitle,
             "Only for a shop with no other register, or one whose other register is gone for good: this computer takes the next "
@@ -55,13 +30,13 @@
             "The number of the last check this shop printed, so no number is printed twice (blank: no checks are printed)",
             string.Empty, LastCheckProblem);
         if (!await _s.Dialogs.ShowAsync(check)) return;
-        AuthorizationResult by = await _s.Authorization.RequireAsync(Permission.Registers, "Go on with no other register");
-        if (!by.Granted || by.Operator is null) return;
+        if (await _s.Authorization.RequireAsync(Permission.Registers, "Go on with no other register")
+            is not { Granted: true, Operator: { } allowedBy } by) return;
 
         string said;
         try
         {
-            said = restore.ProceedAlone(by.Operator, ParseCheck(check.Text), highest,
+            said = restore.ProceedAlone(allowedBy, ParseCheck(check.Text), highest,
                 _s.SiteEvents is { } events ? events.Enqueue : null, hold);
         }
         catch (Exception failure) when (failure is InvalidOperationException or IOException)
@@ -74,5 +49,33 @@
         Status = said;
         Refresh();
         if (restore.Hold is null) Released?.Invoke(this, EventArgs.Empty);
+
+        // The highest register number in use: 0 with no site to ask, null when going on is refused (Status says why).
+        async Task<int?> HighestInUseAsync()
+        {
+            if (_s.ShopSite is not { } site) return 0;
+            try
+            {
+                Facts = await site.ShopFactsAsync();
+                FactsLines = Facts.Lines(_s.Clock.Now);
+            }
+            catch (BackupDestinationException failure)
+            {
+                Status = NoFactsNoNumber(failure.Message);
+                return null;
+            }
+            if (Facts.HighestNumber is < 0 or >= RegisterNumbering.HighestNumber)
+            {
+                Status = SiteNumbersNotRight(Facts.HighestNumber);
+                return null;
+            }
+            IReadOnlyList<ShopFactsRegister> strangers = Facts.Strangers(n => restore.Knows(n) || n == hold.NewNumber);
+            if (strangers.Count > 0)
+            {
+                Status = AloneRefusedForStrangers(strangers, _s.Clock.Now);
+                return null;
+            }
+            return Facts.HighestNumber;
+        }
     }
 }
